A fish in this behaviour never pauses. As soon as it comes within reach of its target it rolls for a new one and carries on swimming, so a tank of fish looks busy all the time. The state enum already has a Sleeping value, but nothing ever uses it. I would like an optional rest: after reaching a target, the fish holds still for a random time in a configurable range and then picks a new destination. A click or touch that the fish accepts should wake it early. With the range left at zero, behaviour must stay exactly as it is today.

Today `state` starts as Waiting and only SetMoveTarget ever changes it, to Moving. The Waiting branch in Update therefore runs only until the first target is accepted. Every frame, UpdateTransform steps the heading, moves the fish and then checks one combined condition. If the fish is within 0.5 units of `worldMoveTarget` (squared distance below 0.25), or `screenMoveTarget` lies outside the screen rectangle, it calls SetRandomMoveTarget. That call passes its roll only half the time. Arriving and being off screen are handled the same way, and neither ever makes the fish stop. `FishState.Sleeping` is declared but never assigned, which suggests resting was planned and never wired in.

I want two public fields, `minRestTime` and `maxRestTime`, both defaulting to 0. Resting happens only when `maxRestTime` is greater than zero. The scene code sets `rotateSpeed` straight on the component, so more public fields in the same style suit how the class is configured. The zero default keeps every existing fish, including the pooled ones that only receive SetZ, exactly as they behave now.

In UpdateTransform I split the combined condition into `arrived` and `offScreen`. If the fish has arrived, the target is on screen, the state is Moving and `maxRestTime > 0f`, a new helper StartRest picks a rest length and sets Sleeping. Otherwise the old rule applies unchanged: arrived or off screen means SetRandomMoveTarget. With `maxRestTime` at 0 the first branch can never be taken, so the code path is the one that exists today. An off-screen screen target must never lead to a rest, because that check exists to pull the fish back to a reachable point.

Update needs a Sleeping branch. While sleeping I count `restTimer` down by `Time.deltaTime` and skip UpdateTransform entirely. Skipping it is simpler than zeroing `moveSpeed`, and it stops the arrival check from firing again every frame while the fish sits at its target. When the timer reaches zero or below, the state goes back to Waiting. On the next frame the existing Waiting branch rolls for a random target, so I reuse it rather than calling SetRandomMoveTarget directly.

The Moving condition on entering a rest matters. After waking, the fish is in Waiting, still sits within 0.5 units of its old target, and may fail the 0.5 roll for a few frames. If the rest check did not require Moving, each failed roll would send the fish straight back to sleep for another full rest. Because the check requires Moving, a Waiting fish that is still close simply retargets as it does today.

Input keeps working while the fish sleeps, because the input code in Update runs after the sleep branch. If SetMoveTarget accepts a click or touch it sets Moving, which wakes the fish and lets UpdateTransform run on the next frame. A roll that fails leaves the state unchanged, so the fish keeps resting. A target rejected as too close overwrites the target fields but leaves the state unchanged, so it too keeps resting.

For the rest length, StartRest clamps `minRestTime` into the range 0 to `maxRestTime` and calls `UnityEngine.Random.Range` between that value and `maxRestTime`. A negative minimum or one larger than the maximum then still gives a sensible value. With min 5 and max 2 the fish rests exactly 2 seconds. With min 1 and max 3, a fish that reaches its target rests somewhere between 1 and 3 seconds before its next roll. With the default 0 and 0, a fish arriving at its target calls SetRandomMoveTarget immediately, exactly as now. The doc comment on `state` becomes false, so I rewrite it to describe the new transitions. I also document the new fields and `restTimer`.

A test should pin down several things. With the default range, no fish ever enters Sleeping. With a positive range, a Moving fish that reaches an on-screen target stops moving for the chosen time, then returns to Waiting and picks a new target. An off-screen screen target triggers an immediate retarget, never a rest. An accepted click during a rest wakes the fish, and a Waiting fish next to its old target does not fall back asleep.

@@ -33,10 +33,16 @@
     public float minTimeForInput = 2f;
     public float chanceToMoveFactor = 0.6f;
     public bool allowRotate = true;
-
-    /// <summary>
-    /// State is assigned only here and in SetMoveTarget, which sets Moving, so the Waiting branch
-    /// in Update runs only until the first target is accepted.
+    /// <summary>
+    /// Seconds the fish rests after reaching a target, picked between these two values. A
+    /// maxRestTime of zero or less disables resting, so the fish retargets at once.
+    /// </summary>
+    public float minRestTime = 0f;
+    public float maxRestTime = 0f;
+
+    /// <summary>
+    /// SetMoveTarget sets Moving, StartRest sets Sleeping when a moving fish arrives, and the end
+    /// of a rest sets Waiting again, so the Waiting branch in Update also runs after each rest.
     /// </summary>
     private FishState state = FishState.Waiting;
     /// <summary>
@@ -61,6 +67,10 @@
     /// Seconds since the last accepted input; input is ignored until this passes minTimeForInput.
     /// </summary>
     private float minInputTimer = 0f;
+    /// <summary>
+    /// Seconds left to rest while Sleeping.
+    /// </summary>
+    private float restTimer = 0f;
 
     public int FishID;
 
@@ -83,8 +93,21 @@
             SetRandomMoveTarget();
         }
 
-        // update the transform (position and rotation)
-        UpdateTransform();
+        if (state == FishState.Sleeping)
+        {
+            // A resting fish holds its position and heading until the timer runs out; an
+            // accepted click or touch below sets Moving and wakes it early.
+            restTimer -= Time.deltaTime;
+            if (restTimer <= 0f)
+            {
+                state = FishState.Waiting;
+            }
+        }
+        else
+        {
+            // update the transform (position and rotation)
+            UpdateTransform();
+        }
 
         // check to see if the user touch the screen / clicked => we then cause
         // the fish to swim towards that new position.
@@ -145,13 +168,28 @@
         var screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
         var positionToCompare = screenMoveTarget;
 
+        var arrived = Vector3.SqrMagnitude(transform.position - worldMoveTarget) < 0.25f;
+        var offScreen = !screenRect.Contains(new Vector2(positionToCompare.x, positionToCompare.y));
+
+        // A moving fish that arrives at an on-screen target rests first when a rest time is set.
+        if (arrived && !offScreen && state == FishState.Moving && maxRestTime > 0f)
+        {
+            StartRest();
+        }
         // Retargets when within 0.5 units (squared distance 0.25) or when the stored screen target
         // lies outside the screen rectangle.
-        if ((Vector3.SqrMagnitude(transform.position - worldMoveTarget) < 0.25f) ||
-            !screenRect.Contains(new Vector2(positionToCompare.x, positionToCompare.y)))
+        else if (arrived || offScreen)
         {
             SetRandomMoveTarget();
         }
+    }
+
+    private void StartRest()
+    {
+        // The minimum is clamped so a negative or too-large value still gives a rest within range.
+        var minRest = Mathf.Clamp(minRestTime, 0f, maxRestTime);
+        restTimer = UnityEngine.Random.Range(minRest, maxRestTime);
+        state = FishState.Sleeping;
     }
 
     private void SetRandomMoveTarget()
